The settings module has no view of its own. GetView always throws "The method or operation is not implemented.", so a host that opens the module's view crashes. Nothing tells the user whether the settings database is connected, which module version is running, or which schema version it upgrades to. There is also no way to recover from a failed connection short of restarting.

Wanted: a simple overview window for the module. It should show the module's identity, its version and the supported settings database version, and it should show and update the current connection state. The user should be able to reconnect or disconnect from that window.

Today `GetView` contains nothing but `throw new System.Exception("The method or operation is not implemented.")`, and its comment says callers must not ask this module for a view. That is an odd contract for a module that calls itself "Einstellungen" and sits in the TOOLS group. A host that treats every module the same way and asks each one for its view gets an unhandled exception from this module. So the gap is not cosmetic. The module simply cannot be opened.

The module also keeps no record of whether it is connected. `Connect` creates a new `SettingsDatabaseConnection`, calls its `Connect`, and runs `SettingsDatabaseUpdater.SetUp` on success. On failure it returns false. The existing comment says the failed connection object is left in `settingsConnection` with no open connection. So `Settings` is non-null in both outcomes, and a caller cannot tell from the module whether the last attempt worked. `Disconnect` forwards to the connection and forgets nothing either. Any view of the module needs an honest answer to "are we connected?", so the state has to be tracked first.

I will add a private `connected` flag and expose it as a read-only `IsConnected` property next to `Settings`. `Connect` clears the flag before it does anything. It sets the flag only after both the connection and `SetUp` have succeeded. `Disconnect` clears the flag after forwarding to the connection. If `SetUp` throws, the exception still reaches the caller exactly as today, and the flag stays false because it is only set on the final success path. That is correct: a database whose schema upgrade failed should not be reported as ready. The return values of `Connect` stay true and false in the same cases as now.

For the view, the file already works with `System.Windows.Forms` and returns a `Form` from `GetView`. So I build the window from plain WinForms controls and need no new imports. It has a `TableLayoutPanel` with caption and value rows: module name with ID, module version, supported settings database version, and connection state. Below that sits a `FlowLayoutPanel` with two buttons, one to connect or reconnect and one to disconnect. The captions are German to match the module's own texts.

The form is created lazily on the first `GetView` call and kept in a field. It is rebuilt only if it has been disposed, which a host probably does when it closes a child window. I considered building a fresh form on every call. That would leave the host holding stale forms whose buttons still act on the module, and it would be inconsistent with how `links` is created once and reused. Every `GetView` call also runs a refresh, so a view obtained earlier shows the current state.

The refresh logic lives in one private `RefreshView`. It returns early when no view exists or the view has been disposed, so `Connect` and `Disconnect` can call it unconditionally, including during start-up before any view was requested. It sets the status label to "Verbunden" or "Nicht verbunden". It labels the first button "Neu verbinden" when connected and "Verbinden" otherwise, and it enables "Trennen" only while connected. Having a single place that maps state to controls means the two entry points cannot drift apart.

The connect button disconnects first when the module is connected, then calls `Connect`. Disconnecting first matters because `Connect` replaces `settingsConnection` with a fresh object. Without the prior `Disconnect`, the old open connection would simply be dropped. When the module is not connected, any leftover object from a failed attempt has no open connection, so replacing it is what `Connect` already does today.

If `Connect` returns false, the button shows a warning message box. If it throws, for example from the schema update, the handler catches the exception, refreshes the view and shows the exception message as an error. Catching here is deliberate. An exception escaping a WinForms click handler would take the host down, and that is exactly the kind of crash the view is meant to remove. `Connect` itself keeps propagating exceptions to its programmatic callers.

For the message boxes I use `MessageBox.Show` with the view as owner. I don't use `HostMessageBoxes`, because the only thing this class does with that type is construct it, and I don't want to rely on members it never calls. The caption comes from the same `ApplicationProperties.Get("de.allalia.ChampionSeries.Application.Name").ToString()` call the file already makes for its message boxes, so dialogs carry the application name consistently.

Layout uses docking. Both panels dock to the top. WinForms lays out docked controls from the back of the z-order forward, so the control added last ends up topmost. I therefore add the button panel before the table and note this in a comment, because it looks backwards at first sight. A small static `AddViewRow` helper appends a caption and value label pair at `table.RowCount`, increments `RowCount` and returns the value label. The connection row needs that label reference for later updates. I don't set `TopLevel`, `MdiParent` or a border style. How the form is embedded is probably the host's decision, as it is for other modules' views.

Other members keep their behaviour. `SendMsg`, `LinkClicked` and `DoubleClicked` still return null. `GetNavLinks` still returns the emptied shared list. The `Host` setter and `HostMessageBoxes` are untouched. The comments on `GetView` and on the failure branch of `Connect` change so they no longer claim the method always throws, and so they mention the connected state.

As an example, before any `Connect` call, `GetView()` currently throws System.Exception with "The method or operation is not implemented.". With the new code it returns a form titled "Einstellungen". The form shows "Modul: Einstellungen (MOD_SET#1.0)", "Modulversion: 1.000", "Datenbankversion: 2003" and "Verbindung: Nicht verbunden", with the button reading "Verbinden" and "Trennen" disabled. After a successful `Connect()`, which returns true as before, the same form instance shows "Verbunden", the first button reads "Neu verbinden", and "Trennen" is enabled. After a `Connect()` where `settingsConnection.Connect()` fails, `Connect` returns false as today, `IsConnected` is false, and the view shows "Nicht verbunden".

A test should pin down several things. `IsConnected` is false initially, true only after a fully successful `Connect`, and false again after `Disconnect` or after a failed attempt. `GetView` returns the same instance on repeated calls and a new one after the previous form is disposed. The status label, button text and "Trennen" enabled state follow the flag. It should also confirm that `Connect` and `Disconnect` work when no view has ever been created, and that a reconnect from the button calls `Disconnect` on the old connection before a new one is made.

@@ -28,6 +28,12 @@
         private SettingsDatabaseConnection settingsConnection;
 
         /// <summary>
+        /// True only after Connect has opened the database and run the schema update, and until
+        /// Disconnect is called.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
         /// Stores the ISW module host instance.
         /// </summary>
         private IModuleHost host;
@@ -44,9 +50,35 @@
         private NavLinkItemList links;
 
         /// <summary>
+        /// The overview form returned by GetView; created on first request and recreated once
+        /// disposed.
+        /// </summary>
+        private Form view;
+
+        /// <summary>
+        /// The label in the view that shows the current connection state.
+        /// </summary>
+        private Label connectionStatusLabel;
+
+        /// <summary>
+        /// The view button that connects, or reconnects when a connection is open.
+        /// </summary>
+        private Button connectButton;
+
+        /// <summary>
+        /// The view button that closes the current connection.
+        /// </summary>
+        private Button disconnectButton;
+
+        /// <summary>
         /// Returns the database connection to the settings database.
         /// </summary>
         public SettingsDatabaseConnection Settings => settingsConnection;
+
+        /// <summary>
+        /// Returns whether the settings database is connected and its schema is up to date.
+        /// </summary>
+        public bool IsConnected => connected;
 
 
         /// <summary>
@@ -151,9 +183,85 @@
         /// "Getter" method for the view of the module.
         /// </summary>
         public Form GetView() {
-            // Callers must not request a view from this module; this always throws.
-            throw new System.Exception("The method or operation is not implemented.");
-        }    
+            // The same form is handed out on every call and rebuilt only after the host has
+            // disposed it; it is refreshed so it always shows the current connection state.
+            if (view == null || view.IsDisposed) {
+                view = CreateView();
+            }
+            RefreshView();
+            return view;
+        }
+
+        /// <summary>
+        /// Internal: Builds the overview form of the module.
+        /// </summary>
+        private Form CreateView() {
+            Form form = new Form();
+            form.Text = DisplayTitle;
+            form.ShowInTaskbar = false;
+
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock = DockStyle.Top;
+            table.AutoSize = true;
+            table.ColumnCount = 2;
+            table.Padding = new Padding(8);
+            AddViewRow(table, "Modul:", Name + " (" + ID + ")");
+            AddViewRow(table, "Modulversion:", Version);
+            AddViewRow(table, "Datenbankversion:", NEWEST_SETTINGS_DB_VERSION.ToString());
+            connectionStatusLabel = AddViewRow(table, "Verbindung:", "Nicht verbunden");
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Top;
+            buttons.AutoSize = true;
+            buttons.Padding = new Padding(8, 0, 8, 8);
+            connectButton = new Button();
+            connectButton.AutoSize = true;
+            connectButton.Click += OnConnectClicked;
+            disconnectButton = new Button();
+            disconnectButton.AutoSize = true;
+            disconnectButton.Text = "Trennen";
+            disconnectButton.Click += OnDisconnectClicked;
+            buttons.Controls.Add(connectButton);
+            buttons.Controls.Add(disconnectButton);
+
+            // Docked controls are laid out in reverse order of addition, so the buttons go in
+            // first to end up below the table.
+            form.Controls.Add(buttons);
+            form.Controls.Add(table);
+            return form;
+        }
+
+        /// <summary>
+        /// Internal: Appends a caption/value row to the view table.
+        /// </summary>
+        /// <returns>
+        /// The label holding the value.
+        /// </returns>
+        private static Label AddViewRow(TableLayoutPanel table, string caption, string value) {
+            Label captionLabel = new Label();
+            captionLabel.AutoSize = true;
+            captionLabel.Text = caption;
+            Label valueLabel = new Label();
+            valueLabel.AutoSize = true;
+            valueLabel.Text = value;
+            table.Controls.Add(captionLabel, 0, table.RowCount);
+            table.Controls.Add(valueLabel, 1, table.RowCount);
+            table.RowCount++;
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Internal: Brings the view in line with the connection state; does nothing without a
+        /// live view.
+        /// </summary>
+        private void RefreshView() {
+            if (view == null || view.IsDisposed) {
+                return;
+            }
+            connectionStatusLabel.Text = connected ? "Verbunden" : "Nicht verbunden";
+            connectButton.Text = connected ? "Neu verbinden" : "Verbinden";
+            disconnectButton.Enabled = connected;
+        }
 
         /// <summary>
         /// Method to inform the module about links hapening.
@@ -193,6 +301,9 @@
         /// </summary>
         /// <returns></returns>
         public bool Connect() {
+            // The module counts as disconnected until both the connection and the schema update
+            // have succeeded.
+            connected = false;
             // A fresh connection object replaces any earlier one on each Connect call.
             settingsConnection = new SettingsDatabaseConnection(this);
             if (settingsConnection.Connect()) {
@@ -202,10 +313,13 @@
                 sdu.SetUp();
             } else {
                 // On failure settingsConnection is still set but has no open Connection, so
-                // Settings is not usable.
+                // Settings is not usable and IsConnected stays false.
+                RefreshView();
                 return false;
             }
 
+            connected = true;
+            RefreshView();
             return true;
         }
 
@@ -214,6 +328,35 @@
         /// </summary>
         public void Disconnect() {
             settingsConnection?.Disconnect();
+            connected = false;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Internal: Connects, or reconnects an open connection, from the view.
+        /// </summary>
+        private void OnConnectClicked(object sender, System.EventArgs e) {
+            string title = de.allalia.Libraries.Properties.ApplicationProperties.Get("de.allalia.ChampionSeries.Application.Name").ToString();
+            try {
+                // Close the open connection first, since Connect replaces the connection object.
+                if (connected) {
+                    Disconnect();
+                }
+                if (!Connect()) {
+                    MessageBox.Show(view, "Die Verbindung zur Einstellungsdatenbank konnte nicht hergestellt werden.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            } catch (System.Exception ex) {
+                // Keep a failed connect or schema update from escaping the click handler.
+                RefreshView();
+                MessageBox.Show(view, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Internal: Closes the connection from the view.
+        /// </summary>
+        private void OnDisconnectClicked(object sender, System.EventArgs e) {
+            Disconnect();
         }
     }
 }
